When a type comes from a library whose namespace cannot be found, TypeDeriver returns its plain name. That is the same text it returns for a type that belongs to no library and needs no prefix. The caller therefore cannot tell that a name is incomplete, or which library is responsible. Let callers optionally learn which library signatures stayed without a namespace, also when the type sits inside pointers, arrays or references, and let them gather this over several derivations without duplicates. The derived texts, the exceptions and all existing calls must stay as they are.

TypeDeriver turns a type or a signature into visu notation, and the important part of that is the namespace in front of a library type. Both ways into it end in the same situation when the namespace is missing. DeriveType for an ISignature returns signature.Name, and DeriveTypeBySignatureId returns type.ToString(). Neither leaves any sign that something went wrong.

The trouble is that these same return values also stand for a perfectly normal case. A signature with an empty LibraryPath belongs to no library, so its bare name is already correct. A signature with a library path for which GetNamespaceFromLibraryPath returns null gets a bare name too, but here the name is incomplete. The two cases are tested by separate conditions and then merged into one result, so the distinction is known inside the class and lost at its boundary.

Take a signature named Valve with an empty LibraryPath, and a second signature named Valve with the library path "Pumps, 1.0", for which the cache has no namespace. Today DeriveType returns "Valve" for both. With the new behaviour it still returns "Valve" for both, but if the caller hands in an empty list, the list stays empty after the first call and holds the second signature after the second call.

I want this to be optional and purely additional. An exception on a missing namespace would turn a tolerated fallback into a failure, and a marker inside the returned string would corrupt a text that callers probably use as a type name. So the result string stays what it is, and the extra information travels through a second parameter on new overloads of the two internal DeriveType methods. The one-argument forms pass null and therefore report nothing.

The second parameter is an ICollection<ISignature>. The signature is the natural thing to report, because it carries both Name and LibraryPath, and a message about a missing library needs exactly those two. A list of plain strings would force me to choose one of them or to invent a combined format. Using the interface also leaves the caller free to pass a list or a set.

A single derivation can report at most one signature, because pointers, arrays and references each have one base and the recursion ends at one innermost type. An out parameter would be enough for that. However, the callers of this class derive more than one type with the same instance: SymbolTypeItem, for example, derives a signature and its base signature with one helper. With a collection, such a caller can gather everything in one place, while an out parameter would make it merge the results by hand.

The alternative is to keep a list as a field of TypeDeriver and offer it through a property. I decide against it because the class holds only what its constructor sets, and the comment at the top says that these values do not change afterwards. A list in the instance would break that, would need a rule for clearing it, and would mix the findings of unrelated calls. A parameter leaves the lifetime to the caller.

The price of the parameter is that it has to pass through the private overloads. DeriveType for IPointerType, IArrayType and IReferenceType hands it to DeriveTypeWithBase, which hands it to the recursive call on typeBase. If that last step were forgotten, a direct library type would be reported but a pointer to it would not, and nothing in the returned text would reveal the gap. Replacing the private one-argument overloads, instead of keeping them next to the new ones, lowers that risk, because the forwarding is then visible in every signature.

The namespace lookup and the String.Format call with "{0}.{1}" currently exist twice, once per entry route. Reporting would have to be written twice as well, so I move the shared steps into one private method, QualifySignature. It returns the qualified name, or null if there is no library path or no namespace. Each route then supplies its own fallback with the ?? operator: signature.Name in one case, type.ToString() in the other. ToString is still called only when the fallback is really needed, as it is now.

A nested example shows the full path. Suppose a pointer type has the text "POINTER TO Valve" and its base is the user-defined type Valve from "Pumps, 1.0". If the namespace is "Pumps", the base derives to "Pumps.Valve", the result is "POINTER TO Pumps.Valve", and the collection stays empty. If no namespace is found, the base derives to "Valve", replacing "Valve" by itself leaves "POINTER TO Valve", and the collection receives the Valve signature. Both texts are the ones produced today.

Some unqualified results are deliberately not reported. If _scope has no signature for the id, there is no library path and nothing that could be named, so the type keeps its own text silently. If V33_1_40_ACTIVE is off, an enumeration is never looked up and reaches the ToString fallback. To call its namespace missing would be a claim that the code has not checked. I extend the comment in the switch so that a caller does not read an empty collection as proof that every enumeration is qualified.

Duplicates need a decision, because one collection may serve many derivations and the same library type may occur in several of them. QualifySignature asks Contains before it calls Add, so a repeated signature appears once. This relies on the equality of ISignature. The scope probably hands out the same instance for the same id, but that still has to be checked. If it does not, the worst outcome is a repeated entry, not a missing one.

Compatibility is straightforward. A call with one argument can only bind to a one-argument method, so callers such as VariablePathItemBase, which passes just a type, keep compiling against the same signature. The null checks move into the two-argument overloads with the same parameter names, "type" and "signature", so an ArgumentNullException still names the same argument. An existing entry in the passed collection is never removed, and I describe the parameter as one that may be null.

Tests should pin down the pairs that look alike today: a signature without a library path leaves the collection empty, while one with a path but no namespace is reported, and the text is the bare name each time. A further case should cover a pointer to an array of such a type, to prove that the collection survives two levels of recursion. Deriving the same type twice into one list should leave one entry, a found namespace should leave none, and passing null should give the same text as the one-argument call.

@@ -5,9 +5,11 @@
  * V33_1_40_ACTIVE holds, look up their signature in the scope and prefix the namespace found in
  * the cache. Every other case, and any lookup that fails, falls back to the type's ToString text.
  * The scope, both application GUIDs and the cache come from the constructor and do not change
- * afterwards.
+ * afterwards. A caller may hand in a collection that receives every library signature for which
+ * no namespace was found, so that it can tell an incomplete name from one that needs no prefix.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.DataSourceObject
@@ -34,6 +36,20 @@
         /// <exception cref="ArgumentNullException">type == null</exception>
         internal string DeriveType(IType type)
         {
+            return DeriveType(type, null);
+        }
+
+        /// <summary>Deriving the visu type of a type and reporting a library without namespace.</summary>
+        /// <param name="type">[notnull]</param>
+        /// <param name="unqualified">
+        /// [mayNull] receives the signature of the type, or of its innermost base type, if that
+        /// signature belongs to a library for which no namespace was found. Entries that are
+        /// already present are kept and not repeated.
+        /// </param>
+        /// <returns>type in visu notation (like "library.library.type").</returns>
+        /// <exception cref="ArgumentNullException">type == null</exception>
+        internal string DeriveType(IType type, ICollection<ISignature> unqualified)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
@@ -41,17 +57,18 @@
             switch (type.Class)
             {
                 case TypeClass.Pointer://  IPointerType
-                    return DeriveType((IPointerType)type);
+                    return DeriveType((IPointerType)type, unqualified);
                 case TypeClass.Array://  IArrayType
-                    return DeriveType((IArrayType)type);
+                    return DeriveType((IArrayType)type, unqualified);
                 case TypeClass.Reference:
-                    return DeriveType((IReferenceType)type);
+                    return DeriveType((IReferenceType)type, unqualified);
                 case TypeClass.Enumeration:
                     // When the flag is off, break reaches the ToString fallback below, so the
-                    // enumeration stays unqualified.
-                    if ( CompilerVersions.V33_1_40_ACTIVE ) return DeriveType((IEnumType)type); break;
+                    // enumeration stays unqualified. Its library is not looked up then, so nothing
+                    // is reported either.
+                    if ( CompilerVersions.V33_1_40_ACTIVE ) return DeriveType((IEnumType)type, unqualified); break;
                 case TypeClass.UserDefined:
-                    return DeriveType((IUserdefType)type);
+                    return DeriveType((IUserdefType)type, unqualified);
             }
             return type.ToString();
         }
@@ -62,65 +79,90 @@
         /// <exception cref="ArgumentNullException">signature == null</exception>
         internal string DeriveType(ISignature signature)
         {
+            return DeriveType(signature, null);
+        }
+
+        /// <summary>Deriving the visu type of a signature and reporting a library without namespace.</summary>
+        /// <param name="signature">[notnull]</param>
+        /// <param name="unqualified">
+        /// [mayNull] receives the signature if it belongs to a library for which no namespace was
+        /// found. Entries that are already present are kept and not repeated.
+        /// </param>
+        /// <returns>type in visu notation (like "library.library.type").</returns>
+        /// <exception cref="ArgumentNullException">signature == null</exception>
+        internal string DeriveType(ISignature signature, ICollection<ISignature> unqualified)
+        {
             if (signature == null)
             {
                 throw new ArgumentNullException("signature");
             }
             // Without a library path, or without a namespace for it, the bare signature name is
             // returned.
+            return QualifySignature(signature, unqualified) ?? signature.Name;
+        }
+
+        /// <summary>Prefixes the name of a library signature with the namespace of its library.</summary>
+        /// <param name="signature">[notnull]</param>
+        /// <param name="unqualified">[mayNull] receives the signature if its library has no namespace</param>
+        /// <returns>[mayNull] qualified name, null without a library path or a namespace for it</returns>
+        private string QualifySignature(ISignature signature, ICollection<ISignature> unqualified)
+        {
+            // A signature without a library path needs no prefix, so it is not reported.
             if (String.IsNullOrEmpty(signature.LibraryPath))
             {
-                return signature.Name;
+                return null;
             }
             string stNamespace = GetNamespaceFromLibraryPath(signature.LibraryPath);
             if (stNamespace == null)
             {
-                return signature.Name;
+                // One collection may serve several derivations, so a signature is added only once.
+                if (unqualified != null && !unqualified.Contains(signature))
+                {
+                    unqualified.Add(signature);
+                }
+                return null;
             }
             return String.Format("{0}.{1}", stNamespace, signature.Name);
         }
 
-        private string DeriveType(IPointerType pt)
-        {
-            return DeriveTypeWithBase(pt, pt.Base);
-        }
-
-        private string DeriveType(IArrayType at)
-        {
-            return DeriveTypeWithBase(at, at.Base);
-        }
-
-        private string DeriveType(IReferenceType rt)
-        {
-            return DeriveTypeWithBase(rt, rt.Base);
+        private string DeriveType(IPointerType pt, ICollection<ISignature> unqualified)
+        {
+            return DeriveTypeWithBase(pt, pt.Base, unqualified);
+        }
+
+        private string DeriveType(IArrayType at, ICollection<ISignature> unqualified)
+        {
+            return DeriveTypeWithBase(at, at.Base, unqualified);
+        }
+
+        private string DeriveType(IReferenceType rt, ICollection<ISignature> unqualified)
+        {
+            return DeriveTypeWithBase(rt, rt.Base, unqualified);
         }
         
-        private string DeriveType(IUserdefType udt)
-        {
-            return DeriveTypeBySignatureId(udt, udt.SignatureId);
+        private string DeriveType(IUserdefType udt, ICollection<ISignature> unqualified)
+        {
+            return DeriveTypeBySignatureId(udt, udt.SignatureId, unqualified);
         }
 
         /// <summary>Deriving the visu type by signature id.</summary>
         /// <param name="type">base type</param>
         /// <param name="iSignatureId">signature</param>
+        /// <param name="unqualified">[mayNull] receives the signature if its library has no namespace</param>
         /// <returns>string</returns>
-        private string DeriveTypeBySignatureId(IType type, int iSignatureId)
-        {
-            // A missing signature or one without a library path keeps the type's own text.
+        private string DeriveTypeBySignatureId(IType type, int iSignatureId, ICollection<ISignature> unqualified)
+        {
+            // A missing signature, or one that cannot be qualified, keeps the type's own text.
+            // Without a signature there is no library to name, so nothing is reported.
             ISignature signature = _scope[iSignatureId];
-            if (signature == null || String.IsNullOrEmpty(signature.LibraryPath))
+            if (signature == null)
             {
                 return type.ToString();
             }
-            string stNamespace = GetNamespaceFromLibraryPath(signature.LibraryPath);
-            if (stNamespace == null)
-            {
-                return type.ToString();
-            }
-            return String.Format("{0}.{1}", stNamespace, signature.Name);
-        }
-
-        private string DeriveType(IEnumType enumType)
+            return QualifySignature(signature, unqualified) ?? type.ToString();
+        }
+
+        private string DeriveType(IEnumType enumType, ICollection<ISignature> unqualified)
         {
             // Only enumerations that implement IEnumType2 carry a signature id; others keep their
             // plain text.
@@ -131,15 +173,16 @@
             }
             else
             {
-                return DeriveTypeBySignatureId(enumType, et2.SignatureId);
+                return DeriveTypeBySignatureId(enumType, et2.SignatureId, unqualified);
             }
         }
 
         /// <summary>Deriving the visu type of a first one (with base) with the second one (the base) which shall be replaced.</summary>
         /// <param name="typeMain">main type</param>
         /// <param name="typeBase">[mayNull] type which shall be replaced</param>
-        /// <returns>type in visu notation (like "library.library.type").</returns>
-        private string DeriveTypeWithBase(IType typeMain, IType typeBase)
+        /// <param name="unqualified">[mayNull] handed on to the derivation of the base type</param>
+        /// <returns>type in visu notation (like "library.library.type").</returns>
+        private string DeriveTypeWithBase(IType typeMain, IType typeBase, ICollection<ISignature> unqualified)
         {
             // If typeMain's text were "POINTER TO T" and T derived to "Lib.T", the result would be
             // "POINTER TO Lib.T". Because DeriveType recurses, nested pointers and arrays are
@@ -154,7 +197,7 @@
 
             // derive the base type
             string stBase = typeBase.ToString();
-            string stBaseDerived = DeriveType(typeBase);
+            string stBaseDerived = DeriveType(typeBase, unqualified);
 
             return TokenSaveReplace(stDerived, stBase, stBaseDerived);
         }
